The lock display on a city building destroys the building's own sprite colours. Refreshing an unlocked building paints every part pure opaque white, even if it was never locked, so tinted or half-transparent parts lose their look. Locking paints parts one flat opaque grey, which has the same effect.

An unlocked building should show each part in the colour it had when the HUD was set up. A locked one should show those colours darkened, with transparency kept. CityTip parts still stay undimmed. A building whose HUD is torn down or set up again must not stay grey. All-white buildings should look as they do today.

The fault sits in the two colour loops of the lock display. In the locked branch, every renderer in `_build` that is not tagged `CityTip` gets `Color.gray`. In the other branch, every renderer gets `Color.white`. Both are fixed values, and neither takes account of what the sprite looked like before. That only works if every part of every building is plain white and fully opaque, and nothing in `Init` checks or guarantees that.

The unlocked branch does the most harm, because it does not wait for an unlock. It runs on any refresh where `IsLocked` is false, so a building that has never been locked loses its colours as well. Take a soft shadow sprite with colour (0, 0, 0, 0.4). Today the unlocked branch turns it into (1, 1, 1, 1), a solid untinted sprite, and the locked branch turns it into (0.5, 0.5, 0.5, 1), a solid grey one. The alpha is lost either way, and no later refresh can bring it back, because the old value is stored nowhere.

So the component has to remember the colours. The natural moment is in `Init`, right after `GetComponentsInChildren` fills `_build` and before this component has painted anything. A `Color` array of the same length, indexed like `_build`, is enough. The `true` argument also collects inactive children, so parts that are hidden at that moment get their colour recorded too. That matters because they are tinted along with the rest.

I also consider recording the colours at the moment of locking and restoring them once on unlock. That needs an extra flag to tell whether the tint is on, and it would stop an unlocked refresh from writing colours at all. Today each such refresh puts the sprites into a known state, and other code may be relying on that to clear a temporary tint; I can only call that a possibility. Recording at setup keeps the same write at the same time and changes only the value. For a white part that value is the same as now.

For the locked look I multiply the recorded colour by `Color.gray`, which in Unity is (0.5, 0.5, 0.5, 1). The product is taken per component, so red, green and blue are halved and alpha is left alone. A white part becomes (0.5, 0.5, 0.5, 1), exactly today's grey. A part with colour (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1), where it is flat grey today, and returns to (1, 0.8, 0.6, 1) when unlocked, where today it turns white. The shadow stays at (0, 0, 0, 0.4) in both states. The product must start from the recorded colour and not from the renderer's current one, or each further refresh of a locked building would darken it again.

Recording brings one new risk: if the colours are read while the sprites are already dimmed, grey is taken for the true colour and the building never recovers. Today's fixed white hides that case. It can arise if `Init` runs a second time on a locked building, so `Init` puts the previously recorded colours back before it gathers renderers again. On a first run there is nothing recorded and the step does nothing.

The same risk exists when the component goes away but the model lives on and a new component takes it over. I don't know whether models are reused like that, but the remedy is cheap: `Destroy` restores the colours when `isDestroyData` is true, then drops both arrays so that a second call cannot write to renderers it no longer owns. With false it still does nothing, and the arrays stay available for a later `Init`. The comment there says that only references are dropped, so it has to be reworded.

Restoring is therefore needed in three places, and a small private method serves them all. It returns when either array is missing and skips renderers that have been destroyed, using the same comparison with null as the present loops. `CityTip` parts are still left out of the dimming. They are still written when the building is unlocked, as they are now, only with their own colour in place of white.

Nothing changes for callers. `CityEntity` constructs this component with itself as the argument and exposes it through its `HUD` property, and neither the constructor nor any public signature is touched. The `_lockedObj` marker is switched on and off exactly as before.

A test should pin a part that is not white and not opaque through unlocked, locked, locked again and unlocked, expecting the halved colour both times in the middle and the starting colour at the end. It should also check that a white part gives grey and white as today, that a `CityTip` part keeps its colour throughout, that a second `Init` on a locked building followed by an unlock gives the starting colours, and that `Destroy` on a locked building leaves its sprites undimmed.

@@ -46,6 +46,10 @@
     /// </summary>
     SpriteRenderer[] _build;
     /// <summary>
+    /// 建筑模型SpriteRenderer的原始颜色(下标与_build一致)
+    /// </summary>
+    Color[] _buildColors;
+    /// <summary>
     /// 是否禁用
     /// </summary>
     bool _isDisable = false;
@@ -76,6 +80,9 @@
         {
             return;
         }
+        // A repeated Init may meet sprites that are still dimmed by the locked state. They get
+        // their own colours back first, so the dimmed ones are never recorded as the originals.
+        RestoreBuildColors();
         // The true argument also collects renderers on inactive children, so RefreshLocked tints
         // parts that are hidden at this moment.
         _build = _entity.EntityObj.GetComponentsInChildren<SpriteRenderer>(true);
@@ -83,6 +90,12 @@
         {
             Debuger.LogError("CityEntity ID {0} Not Find Build->SpriteRenderer", vo.Type);
             return;
+        }
+        //记录原始颜色
+        _buildColors = new Color[_build.Length];
+        for (int i = 0; i < _build.Length; i++)
+        {
+            _buildColors[i] = _build[i].color;
         }
 
         // The callback runs later and fills the fields in order. An early return leaves the later
@@ -197,26 +210,40 @@
             if (_entity.EntityVO.IsLocked)
             {
                 // Renderers tagged CityTip keep their colour while the building is locked.
-                // Unlocking resets every renderer to white, tagged ones included.
+                // The others are darkened from the recorded colour, not from the current one, so
+                // repeated refreshes do not add up. Gray has alpha 1, so transparency is kept.
+                // Example: (1, 0.8, 0.6, 1) is shown as (0.5, 0.4, 0.3, 1).
                 for (int i = 0; i < _build.Length; i++)
                 {
                     if (_build[i] != null && !_build[i].tag.Equals("CityTip"))
                     {
-                        _build[i].color = Color.gray;
+                        _build[i].color = _buildColors[i] * Color.gray;
                     }
                 }
                 _lockedObj.SetActive(true);
             }
             else
             {
-                for (int i = 0; i < _build.Length; i++)
-                {
-                    if (_build[i] != null)
-                    {
-                        _build[i].color = Color.white;
-                    }
-                }
+                // Every renderer returns to its recorded colour, tagged ones included.
+                RestoreBuildColors();
                 _lockedObj.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// 恢复建筑各部件的原始颜色
+    /// </summary>
+    private void RestoreBuildColors()
+    {
+        if (_build == null || _buildColors == null)
+        {
+            return;
+        }
+        for (int i = 0; i < _build.Length; i++)
+        {
+            if (_build[i] != null)
+            {
+                _build[i].color = _buildColors[i];
             }
         }
     }
@@ -289,10 +316,14 @@
     /// </summary>
     public void Destroy(bool isDestroyData = true)
     {
-        // This only drops references, and only when isDestroyData is true. No GameObject is
-        // destroyed here.
+        // When isDestroyData is true, the sprites get their own colours back, so a model that
+        // outlives this component does not stay dimmed, and then the references are dropped.
+        // No GameObject is destroyed here.
         if (isDestroyData)
         {
+            RestoreBuildColors();
+            _build = null;
+            _buildColors = null;
             _entity = null;
             _level = null;
             _hudObj = null;
